The garage line settings can be read for a single lay style, but they can only be saved as one complete set. Anyone who reads the rows of one style, edits them and saves them back silently loses the rows of the other style.

We need a way to save the rows of one lay style and leave the other style's rows in the user file untouched. ID 20 belongs to both styles, so it counts as part of whichever is saved. A row that does not belong to the chosen style should be refused before anything changes. Saving the complete set must keep working as it does now.

The gap is an asymmetry between reading and writing. GetGarageLineInfosByLayStyle takes beLayStyle and skips the rows that do not fit it, so a caller can work with a part of the file. SaveGarageLine takes only a list. It calls RemoveAll on the document element and then appends one element per item, so whatever is not in the list is gone once the file is saved. Nothing in its signature warns the caller about that.

A small example makes the loss concrete. Suppose the user file holds rows with IDs 15, 20 and 25. Reading with beLayStyle true skips IDs above 20 and yields 15 and 20. If the caller changes the light count on 15 and passes those two rows to SaveGarageLine, the root is cleared and only 15 and 20 are written. Row 25 has vanished, and a later read with false finds just 20.

A caller can avoid this today by loading everything, merging the edited rows into the full list and saving that. To do so it has to know that the border between the styles is 20 and that 20 itself sits on both sides. That rule lives inside one if statement in this class, and copying it into a dialog or command would be fragile. The class that owns the rule should also offer the matching save.

I considered giving SaveGarageLine a changed meaning, for instance having it infer the style from the IDs it receives. That does not work: a list holding only ID 20 is ambiguous, and an empty list says nothing at all. It would also alter what existing callers get when they mean to replace everything. A separate method, SaveGarageLineByLayStyle, with the same bool that the read uses keeps both intentions explicit.

The membership rule has to be the same for reading and saving, otherwise a row could be returned by one and missed by the other. So I move it into BelongsToLayStyle. The present condition skips when the style is true and the ID is above 20, or when it is false and the ID is below 20. The negation is at most 20 for true and at least 20 for false, which is what the helper returns, and the read now skips when it returns false.

The boundary row deserves care. Because ID 20 is returned for both styles, a caller who reads either style gets it back and will probably hand it in again when saving. Saving must therefore replace the stored row 20 in both cases; if it were kept as belonging to the other style, the file would end up with two rows 20. The consequence is that leaving 20 out of the list removes it for both styles, and I state that in the summary.

The opposite mistake is passing a row that does not belong to the chosen style, such as ID 25 with true. The old row 25 would be kept and a second one added beside it. Silently dropping the passed row would hide an error, and accepting it would create a duplicate. I prefer an ArgumentException that names the ID, since the caller has mixed up its list or its flag and should find out immediately.

That refusal only helps if it leaves the store usable. The new method therefore builds every replacement element first and collects the old rows next, and only then touches the root. A wrong ID, or a setting whose Min is null and so throws on ToString, fails while the document in memory is still whole. The complete save clears the root before building, and I leave that order alone because changing it is not part of this need.

Rows of the other style stay as the same XML nodes instead of being loaded into GarageLineSetting objects and written out again. This matters for the maximum: SaveGarageLine writes 最大 only when Max has text, so a file may contain rows without that attribute. A round trip through a loaded object could turn such an absence into an explicit value. Keeping the node means the untouched style really is untouched. Root attributes survive too, because the new method never calls RemoveAll.

Position is worth preserving as well, since anything that walks the children sees them in file order. I insert the new elements before the first old row of the style and then take the old ones out. With 15, 20, 25 stored and edited 15 and 20 saved for true, the result is 15, 20, 25 with new values in the first two. With 25 and 20 saved for false, the file holds 15, 25, 20, following the order of the caller's list.

If the chosen style has no stored rows there is no anchor. XmlNode.InsertBefore with a null reference appends at the end, so the rows simply go last. That may put low IDs after high ones in a complete read, but each style is still read correctly, and I do not think sorting is justified here. An empty list is also legitimate: it clears the chosen style, including 20, and keeps the rest.

Both saves must write the same element shape, as the reading side depends on these attribute names. I move the construction of 线路灯安装设置 into CreateLineElement, carrying the attributes over in the same order and with the same condition around 最大. SaveGarageLine then appends what the helper returns. The stored format does not change, so files written earlier remain valid for both paths. It also gets a summary saying that it replaces the rows of both styles.

Existing use should be unaffected. The tests of the program create the store without arguments and expect "∞" as the maximum from both LoadGarageLineData and GetGarageLineInfosByLayStyle(true) on a single row. No signature changes, and the filter gives the same answer for every ID. The opening comment of the source says the stores rewrite the whole root, which would no longer be the full story, so I extend it along with the class summary.

A test should start from rows 15, 20 and 25, save an edited 15 and 20 for true, and check that a fresh store returns all three with 25 unchanged and only one row 20. A second should save for false and confirm that 15 survives. A third should pass ID 25 with true, expect the ArgumentException, and verify that the rows read afterwards are the ones from before. An empty list for one style completes the set.

@@ -4,7 +4,8 @@
  * XML record per project, copied from a template in the install folder when absent, and reads or
  * appends element ids keyed by system name, saving after each append. The two Garage classes each
  * seed a user-data XML file from a default copy on first use, load it once in the constructor, and
- * later rewrite the whole root from a list and save it back.
+ * later rewrite the whole root from a list and save it back. The line settings can also be saved
+ * for one lay style alone, which leaves the rows of the other style in place.
  */
 using Autodesk.Revit.DB;
 using WelviVio.BIM;
@@ -327,7 +328,8 @@
 
 	/// <summary>
 	/// Seeds and loads its file the same way as the room keyword store, but it never refills an
-	/// empty root.
+	/// empty root. The ID of a row decides which lay style it belongs to, and rows can be saved for
+	/// both styles together or for one style alone.
 	/// </summary>
 	public class GarageLineSetAuxiliary
 	{
@@ -350,6 +352,15 @@
 			this.document = new XmlDocument();
 			this.document.Load(this.userFilePath);
 			this.rootNode = this.document.DocumentElement;
+		}
+
+		/// <summary>
+		/// The true style owns IDs up to 20 and the false style owns IDs from 20 on, so ID 20
+		/// belongs to both. Reading and saving by lay style share this rule.
+		/// </summary>
+		private static bool BelongsToLayStyle(int lineId, bool beLayStyle)
+		{
+			return beLayStyle ? lineId <= 20 : lineId >= 20;
 		}
 
 		/// <summary>
@@ -405,7 +416,7 @@
 				};
 				// ID is read first so rows can be filtered out before their other attributes are
 				// parsed.
-				if (beLayStyle && GLS.ID > 20 || !beLayStyle && GLS.ID < 20)
+				if (!BelongsToLayStyle(GLS.ID, beLayStyle))
 				{
 					continue;
 				}
@@ -433,22 +444,76 @@
 			return GarageLineSettings;
 		}
 
+		/// <summary>
+		/// Replaces the rows of both lay styles with the given list. A list that holds only one
+		/// style drops the other; use SaveGarageLineByLayStyle to keep it.
+		/// </summary>
 		public void SaveGarageLine(List<GarageLineSetting> listGarageLine)
 		{
 			this.document.DocumentElement.RemoveAll();
 			foreach (GarageLineSetting GLS in listGarageLine)
 			{
-				XmlElement XmlElement = this.document.CreateElement("线路灯安装设置");
-				XmlElement.SetAttribute("ID", GLS.ID.ToString());
-				XmlElement.SetAttribute("最小", GLS.Min.ToString());
-				if (!string.IsNullOrEmpty(GLS.Max))
-				{
-					XmlElement.SetAttribute("最大", GLS.Max.ToString());
-				}
-				XmlElement.SetAttribute("灯的个数", GLS.LightCount.ToString());
-				this.rootNode.AppendChild(XmlElement);
+				this.rootNode.AppendChild(this.CreateLineElement(GLS));
 			}
 			this.document.Save(this.userFilePath);
+		}
+
+		/// <summary>
+		/// Replaces only the rows that GetGarageLineInfosByLayStyle returns for the same
+		/// beLayStyle; all other rows keep their nodes unchanged. ID 20 belongs to both styles, so
+		/// leaving it out of the list removes it for both. An ID outside the style throws before
+		/// the document is touched.
+		/// </summary>
+		public void SaveGarageLineByLayStyle(List<GarageLineSetting> listGarageLine, bool beLayStyle)
+		{
+			List<XmlElement> newRows = new List<XmlElement>();
+			foreach (GarageLineSetting GLS in listGarageLine)
+			{
+				if (!BelongsToLayStyle(GLS.ID, beLayStyle))
+				{
+					throw new ArgumentException("Line setting ID " + GLS.ID.ToString() + " does not belong to the lay style being saved.", "listGarageLine");
+				}
+				newRows.Add(this.CreateLineElement(GLS));
+			}
+
+			List<XmlNode> oldRows = new List<XmlNode>();
+			foreach (XmlNode node in this.rootNode.ChildNodes)
+			{
+				if (BelongsToLayStyle(Convert.ToInt32(node.Attributes["ID"].Value), beLayStyle))
+				{
+					oldRows.Add(node);
+				}
+			}
+
+			// The new rows take the place of the first old one. Without an old row the anchor is
+			// null and InsertBefore appends at the end.
+			XmlNode anchor = oldRows.Count > 0 ? oldRows[0] : null;
+			foreach (XmlElement newRow in newRows)
+			{
+				this.rootNode.InsertBefore(newRow, anchor);
+			}
+			foreach (XmlNode oldRow in oldRows)
+			{
+				this.rootNode.RemoveChild(oldRow);
+			}
+			this.document.Save(this.userFilePath);
+		}
+
+		/// <summary>
+		/// Builds the element for one setting without attaching it to the root. 最大 is left out when
+		/// Max is null or empty.
+		/// </summary>
+		private XmlElement CreateLineElement(GarageLineSetting GLS)
+		{
+			XmlElement XmlElement = this.document.CreateElement("线路灯安装设置");
+			XmlElement.SetAttribute("ID", GLS.ID.ToString());
+			XmlElement.SetAttribute("最小", GLS.Min.ToString());
+			if (!string.IsNullOrEmpty(GLS.Max))
+			{
+				XmlElement.SetAttribute("最大", GLS.Max.ToString());
+			}
+			XmlElement.SetAttribute("灯的个数", GLS.LightCount.ToString());
+			return XmlElement;
 		}
 	}
 }
